The tag lookup data is kept as three separate pieces of static state: the definitions by value, the tags by name, and the highest value. They only make sense together, yet each is set up and replaced on its own. The state before loading is also written out separately from the state after loading, including the case-insensitive name rule. Anyone changing one piece has to remember the others. Please restructure this so the lookup data is described in one place and always replaced as a whole. Numbering, name lookup, results and exceptions must stay the same for all callers.

The tag handle itself is only a number, and everything that gives the number meaning lives in static state: `_infos` maps a value to its `TagInfo`, `_byName` maps a name to its `Tag`, and `MaxValue` says how far the numbering goes. These are three views of one thing, the result of numbering the loaded definitions. Nothing in the code says so, though; they are three independent statics that happen to be assigned next to each other at the end of `InitializeRuntimeTagValues`.

The awkward part is that the structure is described twice. The field initializers build a state with nothing loaded: an array of length one, whose only slot is null, and an empty dictionary with `StringComparer.OrdinalIgnoreCase`. The initialization method then builds the loaded state from scratch: a list that starts with null, and another dictionary that again has to name the same comparer. Two conventions, the reserved slot for value 0 and case-insensitive names, are therefore each written in two places, and nothing ties the copies together.

`MaxValue` is a milder case of the same thing. It is always `_infos.Length - 1` after a load, and before a load it is 0 only because that is the default of an int, which happens to agree with an array of length one. It is a derived number stored as if it were independent. It is correct today, but a maintainer who changes how the array is filled has to remember to keep the stored number in step.

I want one private type that represents a complete numbering, and a single static reference to the current one. The constructor takes the definitions, numbers them, and fills both lookups. The empty state then stops being a special case: it is simply the numbering of no definitions, made by passing an empty `TagInfo` array to the same constructor. The comparer and the reserved slot each appear once, and the highest value is computed from the array whenever it is asked for.

A smaller alternative would be a helper that creates the dictionary with the right comparer, with `MaxValue` computed from `_infos`. That removes some repetition but still leaves two fields that must be replaced together and an array whose initial length encodes a convention. Another option is to call `InitializeRuntimeTagValues` with an empty sequence from a static constructor. That would share the building code, but the fields would remain separate, and an explicit static constructor also tightens when type initialization runs. A nested class costs a few more lines and states the relationship directly, so I prefer it.

The public surface of `Tag` stays as it is. `MaxValue`, `InitializeRuntimeTagValues`, `FromName` and `Info` keep their names, signatures and accessibility and become thin forwards to the current `TagTable`. `MaxValue` loses its private setter, which no outside caller could have used. Callers depend on these members: `TagSet` sizes an array and a bit array by `Tag.MaxValue + 1`, and several GUI classes and `KnownTags` resolve tags through `Tag.FromName`. None of them needs to know the new type exists, so it is private and nested.

Take two definitions named WEAPON and ALCHEMY, loaded in that order. Under the present lines the list starts with one null entry, so WEAPON gets value 1 and ALCHEMY gets 2, the array ends up with length 3 and `MaxValue` is set to 2. `FromName("weapon")` finds value 1 because of the comparer, and an unknown name gives `Invalid`. With the table, the constructor runs the same loop over the same kind of list, so the values are again 1 and 2, `MaxValue` computes 3 - 1 = 2, "weapon" still finds value 1, and an unknown name still falls through to `Invalid`.

Before anything is loaded, the present array has length 1 and `MaxValue` is 0. The new starting table loops over nothing, so its array also holds just the null slot, and the computed highest value is 1 - 1 = 0. `Info` on a tag with value 0 reads that slot and gives null in both forms, and every name lookup ends in `Invalid`. The static initializer never reads `Invalid` while building the table, so the order of the static fields does not matter here.

Exceptions deserve some care. I could keep the `List<TagInfo>` inside the table and skip the `ToArray` call, but a value beyond the range would then raise `ArgumentOutOfRangeException` instead of the `IndexOutOfRangeException` that array indexing gives, so I keep the array. A null name passed to `FromName` still reaches `TryGetValue` on a dictionary and still throws there. A null sequence passed to the initialization method still fails at the `foreach`, only one call deeper.

Failure during a load also behaves as it does now. The present method works on locals and assigns the statics only after the loop, so if a definition makes it throw, the previous lookups stay in force, although definitions already visited have received a new `Tag`. In the new form the constructor has to finish before the reference is assigned, which gives the same outcome. The improvement is that publication is a single assignment, so there is no moment when a new array sits beside an old dictionary. I don't claim this makes loading safe to run concurrently with readers; two separate reads could still see two different tables.

Two definitions whose names differ only in case are worth a thought as well. Each gets its own value and its own slot, and the later one wins the name entry, because the indexer overwrites. The loop keeps that assignment through the indexer; switching to `Add` would throw instead. The run-time cost of the restructuring is an extra field read or two and a small call for each use of `Info`, `FromName` or `MaxValue`, which I consider negligible.

A test should pin down the starting state, with `MaxValue` at 0 and lookups giving `Invalid`, and then load the two definitions above and check their stored `Tag` values, `Info` for each, the highest value and a lookup in different case. It should then load a shorter set and confirm that the old names are gone and `MaxValue` has dropped with them, since replacing everything together is the point. Because the state is static, the check of the starting state has to run before any other load in the same process.

@@ -22,27 +22,22 @@
 		/// <summary>
 		/// The highest value given to a tag.
 		/// </summary>
-		public static int MaxValue { get; private set; }
+		public static int MaxValue
+		{
+			get { return _table.MaxValue; }
+		}
 
-		static TagInfo[] _infos = new TagInfo[1];
-		static Dictionary<string, Tag> _byName = new Dictionary<string, Tag>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The current numbering; without any definitions until they are loaded.
+		/// </summary>
+		static TagTable _table = new TagTable(new TagInfo[0]);
 
 		/// <summary>
 		/// Numbers the loaded tag definitions from 1 and stores each one's Tag in it.
 		/// </summary>
 		public static void InitializeRuntimeTagValues(IEnumerable<TagInfo> tags)
 		{
-			var infos = new List<TagInfo> { null };
-			var byName = new Dictionary<string, Tag>(StringComparer.OrdinalIgnoreCase);
-			foreach (var info in tags)
-			{
-				info.Tag = new Tag(infos.Count);
-				infos.Add(info);
-				byName[info.Name] = info.Tag;
-			}
-			_infos = infos.ToArray();
-			_byName = byName;
-			MaxValue = _infos.Length - 1;
+			_table = new TagTable(tags);
 		}
 
 		/// <summary>
@@ -50,8 +45,7 @@
 		/// </summary>
 		public static Tag FromName(string name)
 		{
-			Tag tag;
-			return _byName.TryGetValue(name, out tag) ? tag : Invalid;
+			return _table.Find(name);
 		}
 
 		public bool IsValid
@@ -61,7 +55,7 @@
 
 		public TagInfo Info
 		{
-			get { return _infos[Value]; }
+			get { return _table.GetInfo(Value); }
 		}
 
 		/// <summary>
@@ -136,5 +130,46 @@
 		{
 			return x.Value != y.Value;
 		}
+
+		/// <summary>
+		/// One complete numbering of tag definitions: the definition of each value and the tag of each name.
+		/// Value 0 is the invalid tag and has no definition.
+		/// </summary>
+		sealed class TagTable
+		{
+			readonly TagInfo[] _infos;
+			readonly Dictionary<string, Tag> _byName = new Dictionary<string, Tag>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Numbers the definitions from 1 and stores each one's Tag in it.
+			/// </summary>
+			public TagTable(IEnumerable<TagInfo> tags)
+			{
+				var infos = new List<TagInfo> { null };
+				foreach (var info in tags)
+				{
+					info.Tag = new Tag(infos.Count);
+					infos.Add(info);
+					_byName[info.Name] = info.Tag;
+				}
+				_infos = infos.ToArray();
+			}
+
+			public int MaxValue
+			{
+				get { return _infos.Length - 1; }
+			}
+
+			public TagInfo GetInfo(int value)
+			{
+				return _infos[value];
+			}
+
+			public Tag Find(string name)
+			{
+				Tag tag;
+				return _byName.TryGetValue(name, out tag) ? tag : Invalid;
+			}
+		}
 	}
 }
